Pattern generation only drops an edge when exactly the same edge, or its reverse, was already drawn. Edges that land on the same line once the tile repeats still come out as separate rows. Drawing both the top and bottom border of a tile gives the same line twice, and overlapping collinear edges print over each other. Every covered stretch of a repeating line should be written once, with overlapping or touching edges joined, also across the tile border. Sketches whose edges neither overlap nor touch along a line must keep their rows, origins and order.

Generate recognises repeated input through seen, a HashSet of SketchEdge. Each edge is first ordered from its lower-X end, with the lower Y on ties, so an edge and its reverse compare equal. Everything that passes this check becomes its own row in result.Grids. The comparison is made on raw coordinates inside one tile, but a row describes a line that repeats over the whole plane. Two edges with different coordinates can therefore describe the same ink.

The clearest case is the tile outline. With divisions 4 and a tile of 100 by 50, the bottom border (0,0)-(4,0) gives [0,0,0,0,50]. The top border (0,4)-(4,4) gives [0,0,50,0,50]. The gap between neighbouring lines is 50, so the second row starts exactly where the first row's next repetition lies. Both rows draw the same set of lines. The left and right borders have the same problem, and outlining a tile is an obvious thing to draw.

Partial overlap is the second case. On the same tile, (0,0)-(2,0) gives [0,0,0,0,50,50,-50] and (1,0)-(3,0) gives [0,25,0,0,50,50,-50]. Between x = 25 and x = 50 both rows draw a dash. What the user sketched is one stretch from 0 to 75, and a single row [0,0,0,0,50,75,-25] says exactly that.

Normalising coordinates before the seen check, for example by mapping Y = divisions to 0 for horizontal edges, would fix the borders but not the overlaps. It also needs separate rules for each orientation. Comparing finished rows is worse, because origins and offsets are floating-point values there and I would need tolerances. The edges are integers on a grid, so I want to decide which of them coincide while they are still integers.

The numbers I need are already computed. The search finds n and m with dirX * m - dirY * n equal to 1, so (dirX, dirY) and (n, m) together form a basis of the integer grid. For a start point a, dirX * a.Y - dirY * a.X counts which parallel line the point is on, and m * a.X - n * a.Y counts how many steps along that line it sits. Moving a point by a whole tile changes both values by multiples of divisions. Taken modulo divisions, they identify the line and the position in the repeated pattern. The values can be negative, so the remainder has to be brought into the range 0 to divisions - 1.

One full repeat of a line is divisions steps long, and an edge covers common consecutive steps of it. This agrees with the present formula, where solid is patternLength * common / divisions. I can therefore keep one array of divisions flags for each line, mark the steps each edge covers, and read the maximal runs back out. A union of marked steps handles duplicates, containment and overlap without any special cases.

Marking steps also joins edges that only touch, such as (0,0)-(2,0) followed by (2,0)-(4,0). Today these become two complementary dashed rows, and afterwards they become one continuous line. I consider this the right result, because the drawing is the same and the row count is lower. It is still a visible difference in the output, so the request has to name it. Keeping touching edges apart would need extra bookkeeping only to preserve a seam that nobody drew on purpose.

The steps form a circle, so a run may cross the tile border. The edges (3,0)-(4,0) and (0,0)-(1,0) occupy steps 3 and 0, which are neighbours. Today they give [0,75,0,0,50,25,-75] and [0,0,0,0,50,25,-75]. The new code finds a run that starts at step 3 with length 2 and writes [0,75,0,0,50,50,-50]. A fully covered line has no beginning, and walking backwards along it would never stop. That case has to be answered first, with the step of the first edge drawn on the line as the start.

Sketches without such coincidences must not change. A run that is not a full circle begins at a step whose predecessor is uncovered, so some drawn edge must begin there. I keep the first drawn point for each starting step and use it as the origin. An isolated edge along y = 4 therefore keeps its origin at the full tile height instead of being moved to 0. For an isolated edge the run length equals common, and the formulas for patternLength, offset, gap, solid and dash stay the same, so the row has the same numbers.

Order needs care as well. Rows can only be written after every edge has been marked, because a later edge may extend an earlier run. I remember the edges in drawing order, then look up the run for each one and write it the first time it appears. A merged row thus takes the place of its earliest edge, and unrelated rows keep their sequence. The checks on edge coordinates stay in the first loop, with the same conditions and messages.

I do not want to put several dash pairs into one row when a line has two separate runs. A row today has either five values or seven, and whatever reads or validates the definition probably copes with longer rows, but that would still have to be checked. One row per run keeps to the two shapes already in use. With this scheme seen has no purpose, since marking the same steps twice changes nothing, and an edge and its reverse have the same start and direction after ordering.

The cost is small. The divisions argument is limited to 100, so each line holds at most 100 flags, and walking a run is bounded by that number. The products in the line and step calculations multiply values of at most 100 in size, which is far from the limits of int.

Tests should pin the border pair, the partial overlap and the run across the border with the values above. A sloped case is also worth having: with divisions 4, (0,0)-(4,2) and (0,2)-(4,4) have direction (2,1) and cover steps 0 and 1, then 2 and 3, of the same line. They must give a single five-value row. One more test should use edges that share no line, and check that the number of rows, their origins and their order match today's results.

@@ -1,7 +1,8 @@
 /*
  * Builds hatch patterns from user input on top of PatDefinition. WithJoints doubles lines into
  * pairs a joint width apart. Generate turns edges drawn between points of a divisions-by-divisions
- * grid on a tile into repeating lines, and Simplify thins a drawn point path.
+ * grid on a tile into repeating lines, writing each covered stretch of a line once, and Simplify
+ * thins a drawn point path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,46 @@
         return a;
     }
 
+    private static int Mod(int value, int divisor) => ((value % divisor) + divisor) % divisor;
+
+    /// <summary>
+    /// One line of the repeated tile. A full repeat of it is as many grid steps long as the tile
+    /// has divisions. The steps form a circle, and covered marks those that some edge draws.
+    /// </summary>
+    private sealed class RepeatingLine(int dirX, int dirY, int neighbourX, int neighbourY, int firstStep, int divisions)
+    {
+        private readonly bool[] covered = new bool[divisions];
+
+        public int DirX { get; } = dirX;
+        public int DirY { get; } = dirY;
+        public int NeighbourX { get; } = neighbourX;
+        public int NeighbourY { get; } = neighbourY;
+        // The first drawn point for every step at which an edge begins.
+        public Dictionary<int, SketchPoint> Starts { get; } = new();
+
+        public void Cover(int step, int length, SketchPoint start)
+        {
+            Starts.TryAdd(step, start);
+            for (var i = 0; i < length; i++) covered[(step + i) % divisions] = true;
+        }
+
+        // Finds the unbroken run around a covered step. A fully covered line has no beginning, so
+        // it is taken to start where its first edge was drawn.
+        public (int Start, int Length) RunAt(int step)
+        {
+            if (covered.All(c => c)) return (firstStep, divisions);
+            var start = step;
+            while (covered[Mod(start - 1, divisions)]) start = Mod(start - 1, divisions);
+            var length = 1;
+            while (covered[(start + length) % divisions]) length++;
+            return (start, length);
+        }
+    }
+
+    /// <summary>
+    /// Edges that overlap or touch on the same line of the repeated tile are joined, also across
+    /// the tile border, and each joined run becomes one row at the place of its first edge.
+    /// </summary>
     public static PatDefinition Generate(string name, string target, double width, double height,
         int divisions, IEnumerable<SketchEdge> edges)
     {
@@ -62,7 +103,8 @@
             width > 20000 || height > 20000 || divisions < 2 || divisions > 100)
             throw new InvalidOperationException("Pattern tile dimensions are invalid.");
         var result = new PatDefinition { Name = name, Target = target, Source = "Created in Velrivia" };
-        var seen = new HashSet<SketchEdge>();
+        var lines = new Dictionary<(int DirX, int DirY, int Row), RepeatingLine>();
+        var strokes = new List<(RepeatingLine Line, int Step)>();
         foreach (var item in edges)
         {
             var a = item.Start; var b = item.End;
@@ -70,9 +112,8 @@
             if (a.X < 0 || a.Y < 0 || b.X < 0 || b.Y < 0 || a.X > divisions || b.X > divisions || a.Y > divisions || b.Y > divisions)
                 throw new InvalidOperationException("Pattern points must be inside the selected tile.");
             // Orders each edge from its lower-X end, taking the lower Y on ties, so an edge and
-            // its reverse collapse into one entry in seen.
+            // its reverse have the same start and direction.
             if (a.X > b.X || (a.X == b.X && a.Y > b.Y)) (a, b) = (b, a);
-            if (!seen.Add(new SketchEdge(a, b))) continue;
             var edgeX = b.X - a.X;
             var edgeY = b.Y - a.Y;
             var common = Gcd(edgeX, edgeY);
@@ -85,23 +126,43 @@
                 for (var nn = -100; nn <= 100; nn++)
                     if (dirX * nn - dirY * mm == 1) { n = mm; m = nn; found = true; break; }
             if (!found) throw new InvalidOperationException("A Revit pattern line cannot be represented for this direction.");
-            // Example: divisions 4, a 100 by 50 tile and edge (0,0)-(2,0) give common 2, direction
-            // (1,0), n=-100 and m=1, so patternLength is 100, offset is -10000 reduced to 0, gap
-            // is 50, solid is 50 and dash is 50, giving [0,0,0,0,50,50,-50].
-            var vx = dirX * width; var vy = dirY * height;
+            // row tells the parallel lines apart and step is the position along the line. Moving a
+            // point by a whole tile changes neither, so opposite tile borders share one line.
+            var row = Mod(dirX * a.Y - dirY * a.X, divisions);
+            var step = Mod(m * a.X - n * a.Y, divisions);
+            if (!lines.TryGetValue((dirX, dirY, row), out var line))
+            {
+                line = new RepeatingLine(dirX, dirY, n, m, step, divisions);
+                lines.Add((dirX, dirY, row), line);
+            }
+            line.Cover(step, common, a);
+            strokes.Add((line, step));
+        }
+        // A later edge can extend an earlier run, so rows are written only after all edges are
+        // marked. Each run is written once, at the first edge that belongs to it.
+        var written = new HashSet<(RepeatingLine Line, int Start)>();
+        foreach (var (line, step) in strokes)
+        {
+            var (start, length) = line.RunAt(step);
+            if (!written.Add((line, start))) continue;
+            var origin = line.Starts[start];
+            // Example: divisions 4, a 100 by 50 tile and the single edge (0,0)-(2,0) give length 2,
+            // direction (1,0) and neighbour (-100,1), so patternLength is 100, offset is -10000
+            // reduced to 0, gap is 50, solid is 50 and dash is 50, giving [0,0,0,0,50,50,-50].
+            var vx = line.DirX * width; var vy = line.DirY * height;
             var patternLength = Math.Sqrt(vx * vx + vy * vy);
-            var offset = (n * width * vx + m * height * vy) / patternLength;
+            var offset = (line.NeighbourX * width * vx + line.NeighbourY * height * vy) / patternLength;
             // gap equals the tile area divided by the repeat length, which is the distance between
             // neighbouring parallel lines.
             var gap = width * height / patternLength;
             offset -= Math.Round(offset / patternLength) * patternLength;
-            // solid is the drawn edge's own length, common/divisions of a full repeat. The rest is
-            // written as a negative dash, or left out when the edge spans the whole repeat.
-            var solid = patternLength * common / divisions;
+            // solid is the drawn length of the run, length/divisions of a full repeat. The rest is
+            // written as a negative dash, or left out when the run covers the whole repeat.
+            var solid = patternLength * length / divisions;
             var dash = patternLength - solid;
             var angle = Math.Atan2(vy, vx) * 180 / Math.PI;
-            var originX = a.X * width / divisions;
-            var originY = a.Y * height / divisions;
+            var originX = origin.X * width / divisions;
+            var originY = origin.Y * height / divisions;
             result.Grids.Add(dash < 0.000001
                 ? [angle, originX, originY, offset, gap]
                 : [angle, originX, originY, offset, gap, solid, -dash]);
